On a pre-order made centrally, the make shop is picked once and then kept for as long as it remains a candidate, whoever picked it. A shop the rule chose early therefore goes stale when the order's shop or the waiting counts change. A shop the operator chose is forgotten as soon as it briefly drops out.

A shop picked by the rule should follow the rule each time the make shop is worked out. The operator's choice, or the shop an order already carries, should stand while it is a candidate and come back when it is one again.

UpMakeShop settles MakeShopNo with a single test: if the field is empty, or the shop it holds is not in the candidate list, it picks a shop; otherwise it leaves the field alone. That test only asks whether the current value is still allowed. It never asks where the value came from, and both halves of the problem follow from that.

The first half is that an automatic pick behaves like a decision. Under CakeMakeRule.MinWait the pick is the first shop in the list, and under any other rule it is the shop GetLatelyShop returns for the order's ShopNo. Both answers depend on things that can move while the order is being typed in. Once the first answer is on the order, though, it stays until it falls out of the list, even if the rule would now say something else.

Take a MinWait rule with candidates 101 and 102, in that order, on a new order. The present lines put 101 on the order. If the next call gets 102 first and 101 second, 101 is still found by FindKay, so nothing happens and the order keeps a shop the rule no longer prefers. With the new lines nobody has claimed 101, so the rule is asked again and the order moves to 102.

The second half is the reverse: a deliberate choice is lost too easily. Suppose the operator picks 103, then removes the one product that needs central making. RuleInfo is null, so MakeShopNo becomes an empty string. When the product goes back in, the present lines see an empty field and take the rule's pick, say 102, and the operator has to notice and choose 103 again. With the new lines 103 is remembered and put back as long as it is among the candidates. The same holds when 103 merely leaves the list for one call and then returns.

So I need to know the origin of the value. The obvious signal is OnMakeShopChanged, which runs when a tile is picked, but it is not enough alone. An existing order probably arrives with MakeShopNo already filled in, and no tile event has fired for it. If only tile picks counted as choices, opening a saved order could quietly move it to another shop, which would be much worse than a stale pick.

I therefore turn the question round and remember what this class itself last left on the order. If MakeShopNo differs from that when UpMakeShop starts, somebody else put it there, and it counts as a choice to be held. This covers orders that arrive with a shop, and any other code that writes the field, without those places having to know about it. It also handles blanks sensibly: if other code empties the field to ask for a fresh pick, the held shop is released and the rule decides, just as an empty field leads to a pick today. The blank this class writes for a shop-made order matches its own record, so it does not release anything.

The tile event is still needed for one case. If the rule has picked 101 and the operator taps 101 to confirm it, comparing values shows no difference. OnMakeShopChanged therefore holds the shop explicitly. It reads MakeShopNo from the entity rather than the Value argument, because the fee step right after it already relies on MakeShopNo being current for Make orders. That handler also calls UpViewData itself, so a view refresh probably does not raise the event again; if it did, the present code would already be going round in circles.

The remembered values belong to one order. The view builds one PreMakeWidget and keeps it in a field, so the widget may well outlive a single order. I keep a reference to the entity the values describe and start from blank when GetEntity returns a different object. On that first call an order with a shop is held and an order without one is open to the rule. I compare with ReferenceEquals because identity is exactly what I mean. If the view refills one entity object in place for the next order, a held shop could carry over when the new order starts with an empty shop and the old one was last left empty too; that still has to be checked.

I considered putting a flag on the entity instead, so the origin would travel with the order. That would touch a shared data type, and perhaps what is saved, for something that only matters while the view is open. Treating a stored shop as held gives the safe answer without it, so private fields in the widget are enough.

The choice itself becomes short. With no candidates I leave MakeShopNo exactly as it is, which is what happens today. If the held shop is a candidate, it goes on the order. Otherwise the rule picks, with the same MinWait and GetLatelyShop branches as now. While the held shop is out of the list the rule's pick changes freely, yet the held number is not overwritten, because that pick matches the class's own record at the next call.

Both writes of MakeShopNo, the blank for shop-made orders and the choice for central ones, go through one small method that records the value as well. If one of them skipped the record, the next call would take the class's own value for somebody else's choice, and automatic picks would freeze again. Keeping the pair together is the main thing a later change has to respect, so I say so in a comment there.

There are two consequences to be aware of. Under any rule other than MinWait, GetLatelyShop now runs on every call that finds candidates for an order without a held shop, where before it ran only when a pick was needed; that is the price of following the rule. The make shop can also change on a call where it used to stay put, and the delivery fee for Make orders depends on it. UpMakeShop can already change the shop without recalculating the fee, so the view probably does that afterwards, but the order of those steps is worth confirming. I do not call UpDeliverFee from here, since I cannot rule out that it leads back into the same path.

Callers are not affected in form. The view constructs the widget, calls InitView and calls UpMakeShop with no arguments, and all of that stays. MakeType and MakeRule are set under the same conditions as before, and the tile select still receives its source and badges after the shop is settled.

Tests should pin down the sequences rather than single calls. A rule pick of 101 must become 102 when the list turns round under MinWait. A tile pick of 101 must survive the same turn, even though the rule had picked 101 first. An order that arrives with 103 must keep it while 103 is a candidate, fall to the rule's pick when it is not, and return to 103 afterwards. Going through a shop-made state must restore 103, blanking the field from outside must not, an empty list must leave the field alone, and a second entity must not inherit the first one's choice.

@@ -2,9 +2,11 @@
  * Runs the production-shop part of a pre-order view and the customer image upload. UpMakeShop
  * decides whether the order is made centrally. When no make rule applies, MakeType becomes Shop
  * and the rule and make shop are cleared. Otherwise MakeType becomes Make, the rule number is
- * recorded, MakeShopNo is kept or re-chosen, and the tile select is refreshed with wait-count
- * badges. The IViewImgWidget members let ImgViewWidget read and write UserImg and GalleryImg on
- * the shared entity.
+ * recorded, MakeShopNo is settled, and the tile select is refreshed with wait-count badges.
+ * A make shop chosen by the operator, or already on the order, is held: it stands while it is a
+ * candidate and returns when it becomes one again. Without a held candidate the rule picks the
+ * shop anew on every call. The IViewImgWidget members let ImgViewWidget read and write UserImg
+ * and GalleryImg on the shared entity.
  */
 using ModuBase;
 using ModuClientControl;
@@ -32,6 +34,13 @@
         private CakePreOpera m_RuleOpera;
         private ImgViewWidget m_ImgWidget;
 
+        // The order that the two shop numbers below belong to.
+        private PreInfoEntityMeta m_ShopEntity;
+        // The make shop to prefer over the rule's pick; empty when the rule decides.
+        private string m_HoldShopNo = "";
+        // The MakeShopNo last seen or written here; any other value on the order was set elsewhere.
+        private string m_LastShopNo = "";
+
         public PreMakeWidget(IPreInfoData Inter)
         {
             m_Inter = Inter;
@@ -57,6 +66,9 @@
 
         private void OnMakeShopChanged(HtmlEventArgs Event, string Value)
         {
+            // A picked tile is the operator's choice, even when the rule had picked the same shop.
+            HoldShop(m_Inter.GetEntity());
+
             // The fee is recalculated before the view refresh, because for Make orders
             // UpDeliverFee uses MakeShopNo.
             m_Inter.UpDeliverFee();
@@ -73,6 +85,34 @@
             m_ImgWidget.DelImg();
         }
 
+        private void HoldShop(PreInfoEntityMeta Entity)
+        {
+            m_HoldShopNo = Entity.MakeShopNo;
+            m_LastShopNo = Entity.MakeShopNo;
+        }
+
+        // Every write of MakeShopNo in this class goes through here. A write that is not recorded
+        // would be taken for a choice made elsewhere on the next call.
+        private void PutShop(PreInfoEntityMeta Entity, string ShopNo)
+        {
+            Entity.MakeShopNo = ShopNo;
+            m_LastShopNo = ShopNo;
+        }
+
+        private void TrackShop(PreInfoEntityMeta Entity)
+        {
+            if (!ReferenceEquals(Entity, m_ShopEntity))
+            {
+                m_ShopEntity = Entity;
+                m_HoldShopNo = "";
+                m_LastShopNo = "";
+            }
+
+            // A shop that was not put there by this class is held, such as the one an order
+            // arrives with. A MakeShopNo emptied elsewhere releases the held shop.
+            if (Entity.MakeShopNo != m_LastShopNo) HoldShop(Entity);
+        }
+
         private smap GetMakeWaitQty(ShopList ShopList)
         {
             vmap Data = ShopList.ToVmap();
@@ -107,16 +147,52 @@
             return List;
         }
 
+        private bool IsCandidate(ShopList ShopList, string ShopNo)
+        {
+            if (sys.IsNullOrEmpty(ShopNo)) return false;
+
+            return ShopList.FindKay(s => s.ShopNo == ShopNo) >= 0;
+        }
+
+        // MinWait takes the first shop in the list, and other rules take the shop GetLatelyShop
+        // returns for the order's ShopNo.
+        private string GetRuleShop(PreInfoEntityMeta Entity, CakeRuleMakeMeta RuleInfo, ShopList ShopList)
+        {
+            if (RuleInfo.MakeRule == CakeMakeRule.MinWait) return ShopList.GetTop().ShopNo;
+
+            return m_RuleOpera.GetLatelyShop(Entity.ShopNo, ShopList).ShopNo;
+        }
+
+        private void ChooseShop(PreInfoEntityMeta Entity, CakeRuleMakeMeta RuleInfo, ShopList ShopList)
+        {
+            // With an empty candidate list, MakeShopNo is left unchanged.
+            if (ShopList.size() <= 0) return;
+
+            if (IsCandidate(ShopList, m_HoldShopNo))
+            {
+                PutShop(Entity, m_HoldShopNo);
+            }
+            else
+            {
+                // The held shop is not forgotten here, so it can return on a later call.
+                PutShop(Entity, GetRuleShop(Entity, RuleInfo, ShopList));
+            }
+        }
+
         public void UpMakeShop()
         {
             PreInfoEntityMeta Entity = m_Inter.GetEntity();
+
+            // Must run before MakeShopNo is written below.
+            TrackShop(Entity);
 
             CakeRuleMakeMeta RuleInfo = GetMakeRuleInfo();
             if (RuleInfo == null)
             {
                 Entity.MakeType = PreMakeType.Shop;
                 Entity.MakeRule = "";
-                Entity.MakeShopNo = "";
+                // The held shop survives this, in case a make rule applies again.
+                PutShop(Entity, "");
             }
             else
             {
@@ -124,25 +200,8 @@
 
                 Entity.MakeType = PreMakeType.Make;
                 Entity.MakeRule = RuleInfo.RuleNo;
-                // With an empty candidate list, MakeShopNo is left unchanged while the widget
-                // source is still replaced.
-                if (ShopList.size() > 0)
-                {
-                    // A current MakeShopNo that is still a candidate is kept. Otherwise MinWait
-                    // takes the first shop in the list, and other rules take the shop
-                    // GetLatelyShop returns for the order's ShopNo.
-                    if (sys.IsNullOrEmpty(Entity.MakeShopNo) || ShopList.FindKay(s => s.ShopNo == Entity.MakeShopNo) < 0)
-                    {
-                        if (RuleInfo.MakeRule == CakeMakeRule.MinWait)
-                        {
-                            Entity.MakeShopNo = ShopList.GetTop().ShopNo;
-                        }
-                        else
-                        {
-                            Entity.MakeShopNo = m_RuleOpera.GetLatelyShop(Entity.ShopNo, ShopList).ShopNo;
-                        }
-                    }
-                }
+                // The widget source is replaced below even when there are no candidates.
+                ChooseShop(Entity, RuleInfo, ShopList);
 
                 TreeSelectParam Param = new TreeSelectParam(new ShopTreeComboData(m_Connect, ShopList));
                 Param.Badge = GetMakeWaitQty(ShopList);
